When an import fails, only a plain TimeoutException gets the wait-and-retry message. A query that SQL Server access times out on arrives as a SqlException, so the user sees just "The Import Request failed." and the raw database text. The same happens when the server cannot be reached or access is refused.

Please recognise these three cases, also when the error is wrapped in another exception. Timeouts should all get the existing timeout message. The other two should add a short line of advice before the exception text. Every other failure must keep its present message.

HandleError picks its user message with a single test, `ex is TimeoutException`. If that test passes, the user gets the longer wait-and-retry text. If it does not, the user gets "The Import Request failed.", an empty line and `ex.Message`. There are only these two outcomes, and the choice depends entirely on the type of the outermost exception.

That test misses the timeout an import is most likely to meet. When a command runs past its limit, SqlClient throws a SqlException whose Number is -2. SqlException derives from DbException, not from TimeoutException, so the `is` test is false. The wait-and-retry text was evidently meant for long-running requests, yet the usual long-running request does not reach it.

Two other failures deserve more than the raw text. One is a server that cannot be reached, and the other is a login or permission that the server refuses. In both cases the database message is accurate but written for an administrator, and it rarely tells a spreadsheet user what to do next. The first calls for checking the network, and the second for asking someone to look at the account.

Take a SqlException with Number -2 and the message "Execution Timeout Expired." The present condition is false, so OnFail receives "The Import Request failed.", an empty line and that message. With the new condition, the exception is classified as `Timeout`, so the first branch runs and the user gets the same wait-and-retry text that a TimeoutException gets, with "Execution Timeout Expired." appended.

Now take a SqlException with Number 53, which SqlClient reports when the server name leads nowhere. Today it produces the opening line and the raw message. Afterwards the opening line is still first and the raw message is still last, but between them stands the sentence that the database server could not be reached, with advice to check the network connection. Number 18456, a failed login, works the same way with the sentence about refused access. Number 208, an invalid object name, is not in the table, so its hint is an empty string and the message is the same as today's, character for character.

I classify by Number and do not search the message text. SqlClient messages can be localised and their wording can change between versions, whereas the numbers are stable identifiers. The numbers I choose are narrow on purpose. For an unreachable server they are -1, 2, 53, 10060, 10061 and 11001, and for refused access they are 229, 4060 and 18456. A wrong hint is worse than none, so anything uncertain falls through to `Other`. A deadlock, for instance, stays there, because SQL Server's own message already tells the reader to rerun the transaction.

The exception may also reach HandleError inside another one, for example in a TargetInvocationException or an AggregateException. `Classify` therefore starts at the exception it is given and follows InnerException until it finds a TimeoutException or a SqlException. An outermost TimeoutException is recognised in the first pass of the loop, so that case behaves as it does now. A wrapped TimeoutException changes from the general message to the timeout message, which is intended. At the first SqlException the loop returns whatever its number means, even if that is `Other`, because the inner exception of a SqlException is normally just the operating system error behind it.

I keep `ex.Message` from the outermost exception as the text that is shown, even when the recognised error lies deeper. Switching to the inner message could discard context that a wrapper added deliberately, and it would alter more of the text than this need requires. The class also calls HandleError from other parts of the import, and those calls need no change because the signature stays as it is.

The simplest alternative is to extend the condition to something like `ex is TimeoutException || IsSqlTimeout(ex)`. That would cover the timeout, but each further case would need another branch with its own copy of the opening line. A small enum separates the question of what went wrong from the question of what to tell the user. HandleError then keeps its two branches, and `GetImportFailureHint` holds only the wording. Returning an empty string for the default case lets the general branch build its message in one expression.

There are limits I accept. SqlException.Number reports the first error in the collection, so a batch that raises several errors is judged by the first one. When the connection pool is exhausted, SqlClient throws an InvalidOperationException that mentions a timeout but has no number. Recognising that would mean matching text, so it keeps the general message. A connection that drops halfway through a query is also left alone, since telling the user that the server could not be reached would be misleading there.

The Fail delegate keeps its shape, and a subscriber still receives one finished string. Its comment should say that the text ends with the exception message and may carry advice, because a subscriber that compares the whole string would notice the difference. One that only displays the string needs nothing. The summary at the top of the source should mention the classifier too, since it enumerates what the helper classes supply.

SqlException has no public constructor, which makes it awkward to create in a test. That is why the mapping from number to kind is a method of its own that takes an int. A test should pin that -2 gives `Timeout`, 53 gives `ServerUnreachable`, 18456 gives `AccessDenied` and 208 gives `Other`. For `Classify`, a bare TimeoutException and one wrapped in an InvalidOperationException should both give `Timeout`, and a plain InvalidOperationException should give `Other`. One more check should confirm that an unrecognised failure still produces exactly the opening line, an empty line and the exception message.

@@ -4,8 +4,9 @@
  * handlers. When _switchEventsAndScreenupdating is set, CleanUp also turns events and screen
  * updating back on and restores the calculation mode saved in _ExcelCalculationMethod. FilterSheet
  * picks out export settings that belong to the active managed sheet. The helper classes supply a
- * cancellable background worker, a static logging front with a replaceable handler, and a preset
- * balloon tooltip.
+ * cancellable background worker, a static logging front with a replaceable handler, a preset
+ * balloon tooltip, and a classifier that recognises timeouts, unreachable servers and refused
+ * access, so that the message can tell the user what to do.
  */
 using BrivaRel.Services.CheckSpreadsheet;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Receives the finished message text that HandleError builds, not the exception itself.
+        /// The text ends with the exception message; for a recognised database failure, advice for
+        /// the user comes before it.
         /// </summary>
         public delegate void Fail(string strError);
 
@@ -48,7 +51,8 @@
             var strMsg = "";
 
             // tell user
-            if (ex is TimeoutException)
+            enumImportFailure failure = ImportFailureClassifier.Classify(ex);
+            if (failure == enumImportFailure.Timeout)
             {
                 // A timeout gets the longer wait-and-retry text, with the exception message
                 // appended on the same line.
@@ -57,7 +61,7 @@
             else
             {
                 // Importing older designs may fail, provide the error message here
-                strMsg = "The Import Request failed." + Environment.NewLine + Environment.NewLine + ex.Message;
+                strMsg = "The Import Request failed." + Environment.NewLine + Environment.NewLine + GetImportFailureHint(failure) + ex.Message;
             }
 
             // With no subscriber the message is dropped, though the error has already been logged
@@ -65,6 +69,25 @@
             if (OnFail != null)
             {
                 OnFail(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Advice placed before the exception message, including the empty line that separates them.
+        /// Failures without specific advice give an empty string.
+        /// </summary>
+        private static string GetImportFailureHint(enumImportFailure failure)
+        {
+            switch (failure)
+            {
+                case enumImportFailure.ServerUnreachable:
+                    return "The database server could not be reached. Please check your network connection and try again." + Environment.NewLine + Environment.NewLine;
+
+                case enumImportFailure.AccessDenied:
+                    return "The database refused access. Please ask your administrator to check your login and permissions." + Environment.NewLine + Environment.NewLine;
+
+                default:
+                    return "";
             }
         }
 
@@ -121,6 +144,69 @@
 
     #region HelperClasses
 
+    /// <summary>
+    /// Kinds of failed import that the message to the user tells apart.
+    /// </summary>
+    internal enum enumImportFailure
+    {
+        Other,
+        Timeout,
+        ServerUnreachable,
+        AccessDenied
+    }
+
+    internal static class ImportFailureClassifier
+    {
+        /// <summary>
+        /// Follows the inner exceptions, so a database error is also found when it was wrapped.
+        /// </summary>
+        public static enumImportFailure Classify(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return enumImportFailure.Timeout;
+                }
+
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    return ClassifyNumber(sqlError.Number);
+                }
+            }
+            return enumImportFailure.Other;
+        }
+
+        public static enumImportFailure ClassifyNumber(int number)
+        {
+            switch (number)
+            {
+                // SqlClient reports its own expired timeouts as -2, not as a TimeoutException.
+                case -2:
+                    return enumImportFailure.Timeout;
+
+                // Server or instance not found, connection refused, or no answer.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return enumImportFailure.ServerUnreachable;
+
+                // Permission denied on an object, database not accessible, login failed.
+                case 229:
+                case 4060:
+                case 18456:
+                    return enumImportFailure.AccessDenied;
+
+                default:
+                    return enumImportFailure.Other;
+            }
+        }
+    }
+
     internal class SSBackgroundWorker : BackgroundWorker
     {
         public SSBackgroundWorker()
